When hosts are restored from a snapshot, an exception while updating one registered host abandons every host after it. One bad host therefore leaves all the later ones without their snapshotted data, though nothing suggests anything is wrong with them. Nor does anything say how the batch ended: skipped, partly restored and updated hosts must be pieced together from scattered trace entries.

Every snapshotted host should get its attempt whatever happened to the others. The caller must still receive the first failure, and the trace should close with a summary naming the hosts that were not fully restored.

DeployDeployment in the host updater is a bare loop: it takes each snapshottedHost and calls UpdateHost on it. Nothing surrounds that call, so whatever UpdateHost throws leaves the loop at once. The hosts still waiting in the sequence are never looked at, and how many were lost depends only on where the failing one sat.

That is a poor fit for a restore. Each pass through UpdateHost works from its own snapshottedHost and the registered host behind it, and a non-local host gets its own ConnectionConverterPaneEditor, disposed when its using block ends. I see no sign that a later host needs an earlier one to have succeeded. Independence inside the domains manager still has to be checked, but the loop itself assumes no order.

The second half of the problem is that UpdateHost and UpdateLocalHost return nothing. A host can be updated, skipped for its classification, or, if local, restored, restored with some domains refused, or left alone. All of these look the same to the loop. The only evidence is individual trace entries, and the classification one quotes the two classifications without saying which host they belong to.

So I want the two methods to say what they did. UpdateHost and UpdateLocalHost return a HostOutcome, with one value for each way a host can end, and the existing returns map onto those values directly. The conditions that lead to them stay as they are, and so do the existing trace messages. I considered a plain boolean, but it would merge a local host that nobody asked to restore with a host refused for a mismatch, and those deserve different attention.

DeployDeployment then wraps each call in a try block. An exception is recorded with its host, traced as an error with its full text, and the loop moves on. I put the catch around the whole of UpdateHost rather than just around AddPlugin, because reading the registered host's address or registering the local host's domains can throw too, and those failures cost the later hosts just as much.

Swallowing the exception would be wrong. The snapshot serializer calls this method with the hosts that are resolved, and today it sees the exception when an update fails. A restore that quietly returns after a failure would turn an error into a success for that caller. So after the last host the failure has to come out again.

The question is in what form. An AggregateException would carry everything, but it changes the type the caller receives, and any handler for a specific type would stop matching. Today the caller gets the first exception, so I keep it that way: the first one is captured with ExceptionDispatchInfo and thrown again with its original type and stack trace. Any later failures are in the trace, each with its host. ExceptionDispatchInfo needs one more using directive, and it is in the standard library from .NET 4.5 on, which I take to be no obstacle here.

Take three hosts A, B and C, none of them local, all with matching classifications, where AddPlugin throws an InvalidOperationException for B. Under the present lines A is updated, B throws, and C is never attempted; the trace holds the success entry for A and nothing about the other two. Under the new lines A and C are both updated, B gets an error entry, the summary reads "2 of 3 restored in full" and is followed by an entry naming B among the hosts whose update failed. Then the same InvalidOperationException reaches the caller.

Now take a batch with no exception: the local host with no specifier, a remote host whose classification differs, and a remote host that is fine. At present this gives three unrelated entries and a normal return. With the change those three entries still appear, then "1 of 3 restored in full", one entry naming the local host as left as registered and one naming the mismatched host. The method still returns normally, because a mismatch has never been an exception and should not become one.

The levels of the summary follow from that. A local host for which nothing is nominated is a configured choice, so it is reported as information. Refused domains, mismatches and failures mean that the snapshot was not fully applied, so they are warnings. An empty batch writes no summary: the present loop is silent when there is nothing to do, and an entry saying zero of zero would only be noise.

The local host needs one distinction of its own. When domainsManager.Register returns a nonempty collection, the present code traces the failed domains and simply falls out of the method, exactly as it does on success. Those two endings must separate, so the nonempty case returns LocalHostIncomplete and only the other counts as restored in full.

The sequence is still consumed lazily, one host at a time. The caller's filter on IsResolved is therefore evaluated between updates, as it is now. If the enumeration itself throws, that exception leaves directly and no summary is written, even if an earlier host had failed; that host's error entry is already in the trace by then. I leave this alone, because a broken sequence gives no next host to go on to. A host that fails halfway also stays however its updater left it, since undoing a partial update is a separate matter.

The outcome type and the small collector behind the summary are private and nested in the updater. Nothing else needs them, and the public signature of DeployDeployment does not change. The header comment describes how hosts are handled in turn, so it should also say what happens when one of them throws.

Tests should pin down the contract at the edges. With the failing host in first, middle and last position, all other hosts must be updated and the same exception instance must arrive at the end. With two failing hosts the first one's exception must be the one thrown, and both hosts must be named in the summary. A mismatched host must still not throw, and an empty sequence must trace nothing.

@@ -4,12 +4,15 @@
  * then registers connections, permissions with remapped addresses, global tags and labelling;
  * OpenSolution runs the other two host steps. ClientSerializerPaneEditor handles each snapshotted
  * host in turn. The local host only gets the subdomains its specifier picks, and any other host is
- * updated through ConnectionConverterPaneEditor only when its classification matches.
+ * updated through ConnectionConverterPaneEditor only when its classification matches. A host whose
+ * update throws does not stop the hosts after it: the batch is finished and summarised in the
+ * trace, and then the first exception is thrown again.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace SolraLor
 {
@@ -107,25 +110,44 @@
 
 		internal static readonly SeverityTraceSource valuesDisposed = new SeverityTraceSource("SolraLor.Snapshotting.RegisteredHostsUpdater");
 
+		/// <summary>
+		/// Attempts every host, whatever happened to the ones before it. If any update threw, the
+		/// first exception is thrown again once the last host has been handled.
+		/// </summary>
 		public static void DeployDeployment(IEnumerable<SnapshottedHost> snapshottedHosts)
 		{
+			var result = new BatchResult();
 			foreach (var snapshottedHost in snapshottedHosts)
-				UpdateHost(snapshottedHost);
-		}
-
-		private static void UpdateHost(SnapshottedHost snapshottedHost)
+			{
+				try
+				{
+					result.Add(UpdateHost(snapshottedHost), snapshottedHost);
+				}
+				catch (Exception exception)
+				{
+					// Only the first exception reaches the caller, so each one is traced here
+					// together with its host.
+					result.AddFailure(snapshottedHost, exception);
+					valuesDisposed.TraceEvent(TraceEventType.Error, 0, "Failed to update registered host from snapshotted host \"{0}\":\n{1}", snapshottedHost, exception);
+				}
+			}
+
+			result.TraceSummary();
+			result.ThrowFirstFailure();
+		}
+
+		private static HostOutcome UpdateHost(SnapshottedHost snapshottedHost)
 		{
 			var host = snapshottedHost.RegisteredHost;
 			// The local host never reaches the classification check or the name, alias and
 			// grouping updater.
 			if (IsLocalHost(host.Address.HostID))
 			{
-				UpdateLocalHost(snapshottedHost);
-				return;
+				return UpdateLocalHost(snapshottedHost);
 			}
 
 			if (!ClassificationMatches(host, snapshottedHost))
-				return;
+				return HostOutcome.ClassificationMismatch;
 
 			// The updater is disposed right after AddPlugin, and the success trace is written only
 			// once that has finished.
@@ -134,16 +156,17 @@
 				updater.AddPlugin();
 			}
 			valuesDisposed.TraceEvent(TraceEventType.Information, 0, "Updated registered host with host \"{0}\" recovered from snapshot.", snapshottedHost.Host);
-		}
-
-		private static void UpdateLocalHost(SnapshottedHost snapshottedHost)
+			return HostOutcome.Updated;
+		}
+
+		private static HostOutcome UpdateLocalHost(SnapshottedHost snapshottedHost)
 		{
 			var snapshottedLocalHost = snapshottedHost.Host;
 			// With no specifier, no snapshot data is restored for the local host.
 			if (localHostSpecifier == null)
 			{
 				valuesDisposed.TraceEvent(TraceEventType.Information, 0, "UpdateLocalHost({0}): Not restoring any snapshot data for local host.", snapshottedHost);
-				return;
+				return HostOutcome.LocalHostNotRestored;
 			}
 
 			var unmanagedDomains = localHostSpecifier.GetSubDomainsToLoadFromSnapshot(snapshottedLocalHost) ;
@@ -151,7 +174,7 @@
 			if (unmanagedDomains == null || unmanagedDomains.Count == 0)
 			{
 				valuesDisposed.TraceEvent(TraceEventType.Information, 0, "UpdateLocalHost({0}): Specifier has specified no domains to be loaded from snapshot.", snapshottedHost);
-				return;
+				return HostOutcome.LocalHostNotRestored;
 			}
 
 			var domains = unmanagedDomains.DeepClones().ToArray();
@@ -163,7 +186,10 @@
 			if (registered.Count > 0)
 			{
 				valuesDisposed.TraceEvent(TraceEventType.Information, 0, "UpdateLocalHost({0}): Failed to register one or more domains:\n{1}", snapshottedHost, registered.AsString(true, false, " "));
-			}
+				return HostOutcome.LocalHostIncomplete;
+			}
+
+			return HostOutcome.LocalHostRestored;
 		}
 
 		private static bool IsLocalHost(HostID hostId)
@@ -184,5 +210,75 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// The ways in which the handling of one snapshotted host can end.
+		/// </summary>
+		private enum HostOutcome
+		{
+			Updated,
+			LocalHostRestored,
+			// At least one of the nominated domains could not be registered.
+			LocalHostIncomplete,
+			// There is no specifier, or it nominated no domains.
+			LocalHostNotRestored,
+			ClassificationMismatch,
+			Failed
+		}
+
+		/// <summary>
+		/// Collects the outcome of every host handled in one call to DeployDeployment.
+		/// </summary>
+		private class BatchResult
+		{
+			private readonly List<KeyValuePair<HostOutcome, SnapshottedHost>> outcomes = new List<KeyValuePair<HostOutcome, SnapshottedHost>>();
+			private ExceptionDispatchInfo firstFailure;
+
+			public void Add(HostOutcome outcome, SnapshottedHost snapshottedHost)
+			{
+				outcomes.Add(new KeyValuePair<HostOutcome, SnapshottedHost>(outcome, snapshottedHost));
+			}
+
+			public void AddFailure(SnapshottedHost snapshottedHost, Exception exception)
+			{
+				Add(HostOutcome.Failed, snapshottedHost);
+				if (firstFailure == null)
+					firstFailure = ExceptionDispatchInfo.Capture(exception);
+			}
+
+			public void TraceSummary()
+			{
+				// A batch without hosts leaves no trace.
+				if (outcomes.Count == 0)
+					return;
+
+				var restoredCount = HostsWith(HostOutcome.Updated).Count + HostsWith(HostOutcome.LocalHostRestored).Count;
+				valuesDisposed.TraceEvent(TraceEventType.Information, 0, "Finished restoring hosts from snapshot: {0} of {1} restored in full.", restoredCount, outcomes.Count);
+
+				// Leaving the local host alone is the specifier's choice, so it is no warning.
+				TraceHosts(TraceEventType.Information, HostOutcome.LocalHostNotRestored, "Local host left as registered");
+				TraceHosts(TraceEventType.Warning, HostOutcome.LocalHostIncomplete, "Local host restored without all nominated domains");
+				TraceHosts(TraceEventType.Warning, HostOutcome.ClassificationMismatch, "Hosts left unchanged because of a classification mismatch");
+				TraceHosts(TraceEventType.Warning, HostOutcome.Failed, "Hosts whose update failed");
+			}
+
+			public void ThrowFirstFailure()
+			{
+				// Throw keeps the type and the stack trace of the captured exception.
+				firstFailure?.Throw();
+			}
+
+			private void TraceHosts(TraceEventType eventType, HostOutcome outcome, string description)
+			{
+				var hosts = HostsWith(outcome);
+				if (hosts.Count > 0)
+					valuesDisposed.TraceEvent(eventType, 0, "{0} ({1}): {2}", description, hosts.Count, string.Join(", ", hosts));
+			}
+
+			private List<SnapshottedHost> HostsWith(HostOutcome outcome)
+			{
+				return outcomes.Where(entry => entry.Key == outcome).Select(entry => entry.Value).ToList();
+			}
+		}
 	}
 }
